The business-logic factory template can hand the generated file the same namespace more than once. When the namespace provider puts items and item collections in one namespace, or puts the base data-access namespace and the base item namespace in one place, the generated factory gets duplicate using directives. That triggers compiler warnings, and builds that treat warnings as errors fail. A blank namespace would produce a broken using line.

Both the base factory and the entity factory should list each referenced namespace once, in the current order. They should leave out blank namespaces and the namespace the factory itself is declared in.

The factory template overrides two methods that return namespace references for the generated classes. GetBaseEntityClassReferences yields three strings for the base factory. The first is the base data-access namespace formatted with BaseNamespaceName. The second is the base item namespace. The third is that namespace's ReadOnly sub-namespace. GetEntityClassReferences yields three strings for the concrete factory: the base factory namespace, the ItemCollection namespace and the Item namespace. Every string comes straight from the namespace provider. Nothing compares one reference with another before it is yielded.

The trouble is that the template cannot know how the namespace provider maps entity types to namespaces. The three-argument GetFullNamespaceForEntity calls for ItemCollection and Item share every argument except the entity type. A configuration that keeps collections next to their items is very plausible, and it makes those two calls return the same string. Likewise, FormatNamespace of the base data-access namespace can land on the same string as the base item namespace if the base types are grouped together. The consumer of these sequences probably turns each string into one using directive. If so, a repeated string becomes a repeated using, which the compiler reports as a warning. In a project that treats warnings as errors, the generated code then stops compiling.

There is a second, quieter case. The concrete factory references the base factory namespace, which is the four-argument Factory lookup with BaseNamespacePrepend, the same lookup it already makes. That string is therefore also where the base factory itself is declared. If the item namespace resolves to that same place, the base factory gets a using of its own namespace. By analogy with the three-argument Item and ItemCollection lookups, the concrete factory is probably declared in the three-argument Factory namespace, so it can end up referencing itself too. Such a using is legal but pointless. It also counts as a duplicate in the sense that matters: it adds nothing the compiler needs.

Take a concrete case. Say the entity namespace is "Sales", and the provider resolves both the Item and the ItemCollection lookups to "App.BusinessLogic.Sales.Entities". Today GetEntityClassReferences yields the base factory namespace, then "App.BusinessLogic.Sales.Entities", then "App.BusinessLogic.Sales.Entities" again. After the fix it yields the base factory namespace and "App.BusinessLogic.Sales.Entities" once. When all three strings differ, the output is identical to today's, in the same order.

A second example covers the base side. Say the provider sends Item lookups to the same namespace as Factory lookups. The base item namespace then equals the base factory's own namespace. Today the base factory is told to use the namespace it lives in. After the fix that entry is skipped, and only the data-access namespace and the ReadOnly sub-namespace remain, assuming those two differ.

I want one small private helper that both overrides share. It takes the declaring namespace and the candidate references in emission order. It yields each candidate only if the candidate is not blank, is not the declaring namespace, and has not been yielded already. A HashSet with an ordinal comparer tracks what has gone out. Namespaces are case-sensitive in C#, so "App.Sales" and "app.sales" really are different and must both stay. The helper is a static iterator with a params array, so each override can list its candidates in the same order as today.

I considered calling Distinct at each yield site, or leaving deduplication to whatever consumes the references. Distinct from LINQ would need another import. It keeps the first occurrence and preserves order in practice, but it does nothing about the declaring namespace or blank strings, so I would still need extra filtering. Pushing the fix to the consumer would change behaviour for every other template that shares it, and the task is about this template's factory references. Keeping the rule inside the factory template keeps the change local and leaves other templates untouched.

Blank strings get the same treatment because they fail the same promise: every reference handed out should produce a valid, useful using line. A blank namespace would probably become "using ;", which does not compile at all. Skipping it is strictly better than emitting it. I do not trim or otherwise normalise strings. The provider owns their format, and altering them would risk changing output that works today.

Both overrides now compute the declaring namespace up front and return the helper's sequence instead of yielding directly. One consequence is evaluation timing. The provider calls now run when the override is called, not when the sequence is first enumerated. The consumer almost certainly enumerates right away to build the using block, so the timing difference should not be observable. An exception from the provider would surface at the call rather than at the first MoveNext, which is harmless. The helper uses StringComparer and StringComparison, which live in System, so the file needs that import alongside System.Collections.Generic.

The comments have to follow the code. The inline comment in the base override describes the three references and should now also say that the own namespace, blanks and repeats are dropped. The comment in the entity override explains that EntityType is the Factory value. That remains true, and it is exactly why that lookup is the base factory's namespace, so it stays. The returns documentation on both methods should say that the namespaces are distinct. GetTemplateVariableValue is not part of this problem and stays as it is.

There are edge cases to keep in mind. If BaseNamespacePrepend happened to make the base factory namespace equal to the concrete factory's own namespace, the concrete factory would no longer reference it. That is correct, because the base class is then already in scope. If every candidate collapses to the declaring namespace, the sequence is simply empty, and an empty using block is valid. Order is always the order of first appearance, so generated files only differ from today's where today's output contained repeats, self-references or blanks.

A test should use a fake namespace provider that maps Item and ItemCollection to one string and assert that the concrete factory's references hold that string exactly once, after the base factory namespace. A second case should map the Item lookup with BaseNamespacePrepend to the base factory's namespace and check that the base references leave it out. A third case should make FormatNamespace return an empty string and check that it does not appear. A final case with all-distinct namespaces should pin the unchanged three-element order for both methods.

@@ -1,5 +1,6 @@
 namespace SOLRIFEN.Dataness.Writers.Templating.BusinessLogic
 {
+	using System;
 	using System.Collections.Generic;
 
 	using SOLRIFEN.Dataness.Common.Enums;
@@ -64,15 +65,20 @@
 		/// The nsp.
 		/// </param>
 		/// <returns>
-		/// The <see cref="IEnumerable"/>.
+		/// The <see cref="IEnumerable"/> of distinct namespaces the base factory needs.
 		/// </returns>
 		protected override IEnumerable<string> GetBaseEntityClassReferences(INamespaceProvider nsp)
 		{
 			// Base factory references: the shared base data-access namespace plus the base item
-			// namespace and its ReadOnly sub-namespace.
-			yield return nsp.FormatNamespace(nsp.BaseDataaccessNamespace, BaseNamespaceName);
-			yield return nsp.GetFullNamespaceForEntity(ApplicationLayer.BusinessLogic, EntityType.Item, Entity.EntityNamespace, BaseNamespacePrepend);
-			yield return nsp.GetFullNamespaceForEntity(ApplicationLayer.BusinessLogic, EntityType.Item, Entity.EntityNamespace, BaseNamespacePrepend, "ReadOnly");
+			// namespace and its ReadOnly sub-namespace. The base factory is declared in its own
+			// base namespace, so that namespace, blank namespaces and repeats are left out.
+			var ownNamespace = nsp.GetFullNamespaceForEntity(ApplicationLayer.BusinessLogic, EntityType, Entity.EntityNamespace, BaseNamespacePrepend);
+
+			return DistinctReferences(
+				ownNamespace,
+				nsp.FormatNamespace(nsp.BaseDataaccessNamespace, BaseNamespaceName),
+				nsp.GetFullNamespaceForEntity(ApplicationLayer.BusinessLogic, EntityType.Item, Entity.EntityNamespace, BaseNamespacePrepend),
+				nsp.GetFullNamespaceForEntity(ApplicationLayer.BusinessLogic, EntityType.Item, Entity.EntityNamespace, BaseNamespacePrepend, "ReadOnly"));
 		}
 
 		/// <summary>
@@ -82,15 +88,21 @@
 		/// The nsp.
 		/// </param>
 		/// <returns>
-		/// The <see cref="IEnumerable"/>.
+		/// The <see cref="IEnumerable"/> of distinct namespaces the entity factory needs.
 		/// </returns>
 		protected override IEnumerable<string> GetEntityClassReferences(INamespaceProvider nsp)
 		{
-			// EntityType here is the Factory value, so this refers to the entity's own base
+			// The entity factory is declared in its own factory namespace; item and collection
+			// namespaces may coincide with it or with each other, so repeats are left out.
+			var ownNamespace = nsp.GetFullNamespaceForEntity(ApplicationLayer.BusinessLogic, EntityType, Entity.EntityNamespace);
+
+			// EntityType here is the Factory value, so the first reference is the entity's own base
 			// factory namespace.
-			yield return nsp.GetFullNamespaceForEntity(ApplicationLayer.BusinessLogic, EntityType, Entity.EntityNamespace, BaseNamespacePrepend);
-			yield return nsp.GetFullNamespaceForEntity(ApplicationLayer.BusinessLogic, EntityType.ItemCollection, Entity.EntityNamespace);
-			yield return nsp.GetFullNamespaceForEntity(ApplicationLayer.BusinessLogic, EntityType.Item, Entity.EntityNamespace);
+			return DistinctReferences(
+				ownNamespace,
+				nsp.GetFullNamespaceForEntity(ApplicationLayer.BusinessLogic, EntityType, Entity.EntityNamespace, BaseNamespacePrepend),
+				nsp.GetFullNamespaceForEntity(ApplicationLayer.BusinessLogic, EntityType.ItemCollection, Entity.EntityNamespace),
+				nsp.GetFullNamespaceForEntity(ApplicationLayer.BusinessLogic, EntityType.Item, Entity.EntityNamespace));
 		}
 
 		/// <summary>
@@ -110,5 +122,40 @@
 			// The factory templates need no values beyond those the base class supplies.
 			return null;
 		}
+
+		/// <summary>
+		/// Filters namespace references so that each one is emitted only once.
+		/// </summary>
+		/// <param name="ownNamespace">
+		/// The namespace the generated class is declared in.
+		/// </param>
+		/// <param name="references">
+		/// The candidate references, in the order they should be emitted.
+		/// </param>
+		/// <returns>
+		/// The references that are not blank, not the declaring namespace and not already emitted.
+		/// </returns>
+		private static IEnumerable<string> DistinctReferences(string ownNamespace, params string[] references)
+		{
+			var emitted = new HashSet<string>(StringComparer.Ordinal);
+
+			foreach (var reference in references)
+			{
+				if (string.IsNullOrWhiteSpace(reference))
+				{
+					continue;
+				}
+
+				if (string.Equals(reference, ownNamespace, StringComparison.Ordinal))
+				{
+					continue;
+				}
+
+				if (emitted.Add(reference))
+				{
+					yield return reference;
+				}
+			}
+		}
 	}
 }
